An installed program's install date is only available as raw text, so anyone who wants to compare dates or work out a program's age has to parse it themselves. Offer it as a real date too, with no value when the text isn't a recognisable date, and leave the existing text untouched.

InstallDate hands back whatever string WMI holds, and its comment says outright that no date conversion is applied. That is fine for display, but a caller asking which programs were installed in the last month has to choose a format, a culture and a failure policy on its own. This class knows which field it is wrapping, so the conversion belongs here, once.

I don't want to change the type of InstallDate. It has a setter that writes the string back, and callers probably depend on the text as it stands. A separate read-only property, InstallDateValue, returning a nullable DateTime leaves that contract alone. It has no setter, because writing a date would mean deciding on a text layout for the stored value, and InstallDate already covers writing.

The layout I expect is yyyyMMdd, which is the usual convention for installer entries on Windows, though some installers probably write something else. A general DateTime.TryParse under the current culture is tempting, but it would read 03/04/2023 as March or April depending on the machine, and a wrong date is worse than none. So I use TryParseExact with the invariant culture and give null for everything else. A null string also fails TryParseExact without throwing, so a missing InstallDate needs no check of its own. CultureInfo and DateTimeStyles need the System.Globalization import.

With InstallDate holding "20230314", callers today get only that string; the new property gives 14 March 2023 at midnight, with an unspecified kind. With "3/14/2023" the string still comes back as it is and the new property gives null. A test should pin those two, plus null and an impossible date such as "20230231", both of which should give null, and should confirm that InstallDate returns the same text in every case. The one side effect I can think of is that code listing public properties by reflection or data binding would pick up an extra one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace MelvoTro.root.cimv2
@@ -34,6 +35,24 @@
             // value comes back exactly as WMI holds it, or null when it is empty or not a string.
             get { return ManagementObject["InstallDate"] as string; }
             set { ManagementObject["InstallDate"] = value; }
+        }
+
+        /// <summary>
+        /// InstallDate as a date, or null when its text is not a valid yyyyMMdd date
+        /// </summary>
+        public DateTime? InstallDateValue
+        {
+            get
+            {
+                // Only yyyyMMdd is accepted: other layouts can be ambiguous between day and
+                // month, so they give null rather than a guessed date.
+                DateTime date;
+                if (DateTime.TryParseExact(InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
         }
 
         /// <summary>
